Exits offer a ShowEndConversation checkbox in the inspector, but ticking it does nothing: the player interacts and the chapter closes at once, with no farewell scene. Make the option work. An exit should be able to name a Dialogue System conversation that plays once travel is allowed. Story progress, the chapter end, the save and the crossroads handoff should wait until it finishes, with the player held still and further interactions with that exit ignored. If gameplay restarts meanwhile, the waiting travel is dropped. Exits without the option, without a named conversation, or whose conversation cannot start must travel immediately, as they do today.

ShowEndConversation sits among the public settings of the exit, next to EndsCurrentChapter and RequiresChapterFinished, so a designer can tick it in good faith. The travel steps never consult it. When an interaction gets that far, the code goes straight to the story tick and world flags, then possibly ActiveChapterEnd, then the SaveGame event and HandleChapterEnd. The option promises a scene and delivers nothing, and nothing tells the designer why.

There is also a missing piece of data. A boolean alone cannot say which conversation to play, so the exit needs a title next to the flag. I add EndConversationTitle as a plain public string, left unassigned. Any exit that already has the box ticked but has no title must keep travelling as it does now, because a level may have been built with that flag set and have worked fine. An empty title therefore means no conversation, and not an error.

The real difficulty is timing. All the travel work happens synchronously inside the InteractedWith case, and a conversation runs over many frames. Starting one just before the existing steps would not help, since HandleChapterEnd would still run in the same call and probably cover or tear down the dialogue. The steps have to be separable from the event that triggers them, so I move them into a Travel method that can run either directly from the interaction or later, once the talking is over.

To find out when the conversation ends I could subscribe to an end callback on the dialogue system or poll its active state. The behaviour already polls every update for persistent GameplayStart events, so polling fits how it works. It also spares me from unsubscribing when the exit is destroyed with its level, and from checking whether an end notification belongs to this exit. One boolean, waitingForEndConversation, carries the state, and the cost while idle is a single test per update.

The position of that poll matters. It goes after the Globals.Instance check, because Travel posts the save through Globals.Instance. It goes before ProcessPersistentEvents, because handling GameplayStart runs CancelTravel, and I want CancelTravel to forget a waiting trip. If a conversation has ended and a GameplayStart is delivered in the same update, the trip goes ahead first instead of being lost to the ordering of two checks.

Dropping the wait in CancelTravel follows from its name and its job. It hands the prompt and player control back so that play continues, and a trip that fired some time after that would be a nasty surprise. The consequence is that a GameplayStart arriving in the middle of the conversation abandons the journey, and the player has to use the exit again. Whether the game posts that event while dialogue is open still has to be checked, but giving up the trip is the safer reading of a restart. I do not stop the conversation itself in that case.

The conversation comes before the story tick, the flags and the save, not between them. Everything in Travel then stays one uninterrupted sequence in its present order: AdvanceStoryEventsTick, the three flags, ActiveChapterEnd when EndsCurrentChapter is set, SaveGame, and finally HandleChapterEnd with CrossroadsAction. If the player quits during the dialogue, no chapter has been half closed. The conversation also sees the story as it stood when the player reached the exit, which suits a farewell. The refusal and the ambush are still decided earlier, so neither plays the scene.

A conversation can fail to start because the title is mistyped or none of its entries is valid at that moment. Setting the waiting flag blindly would merely delay the trip until the next update, but it is cleaner to ask. Right after StartConversation I read isConversationActive, and if nothing is running the method returns false and the caller travels in the same call. A bad title costs the scene, never the exit. If some other conversation happens to be running at that point, the exit waits for that one, which seems acceptable.

The player must not wander off or fight while the dialogue is up, so the cached PlayerController is disabled for the duration. I record its enabled value before starting the conversation, in case the dialogue system has its own setup that toggles components on start. Just before travelling I put that value back. Travel then runs with the controller in the state the interaction left it in, as today, whether that was on or off. Forcing it on instead would hand control back during the chapter-end screen in cases where the interaction had taken it away.

A second InteractedWith during the wait needs an answer too. Without a guard it would restart the conversation and record the controller as disabled, so the restore would leave the player frozen. The case therefore breaks out at once while waitingForEndConversation is set, before it touches playerController. I prefer this to switching the prompt off, because it does not depend on how the event is raised.

Take an exit with ShowEndConversation true, EndConversationTitle set to "MineFarewell", EndsCurrentChapter true and CrossroadsAction left at GoToCrossroads. Under the present lines the title has nowhere to go, and one interaction sets give_bread to "true", CampCrowPaidNow to "no" and refresh_merchant to "true", ends the chapter, posts SaveGame and calls HandleChapterEnd(GoToCrossroads), all inside the event. Under the new lines the same interaction starts "MineFarewell" and returns with none of that done. On the first update where isConversationActive is false, the same sequence runs once with the same values.

Now take the same exit with the box ticked and no title. StartEndConversation returns false on its first check without touching the dialogue system, Travel runs inside the event, and the result is exactly what the player gets now. The same holds for ShowEndConversation false, whatever the title says. StoryTests adds this behaviour to an exit object in code, and since both the flag and the title start unset, those tests should keep taking the direct path.

Tests should pin down the order above all: with a valid conversation, no flags, save or chapter-end call before it closes, then each exactly once. Others should cover an unknown title travelling immediately, a second interaction during the scene changing nothing, a GameplayStart during the scene dropping the trip, and the controller returning to whichever enabled state it had. A case where the controller was already disabled is worth including, since that is where a careless restore would show.

The opening description of the behaviour lists what happens after an allowed interaction, so it has to mention the optional conversation as well. The remark above the save step now speaks of every journey, because an interaction can be ignored or its trip abandoned without being refused or ambushed. I keep the remaining remarks with the steps they explain. The stored flags, their values and the events posted are the same as before, so saved games are not affected.

@@ -1,8 +1,9 @@
 /*
  * Turns an interactable exit into a chapter-travel point, driven by the InteractedWith self event.
  * If a required chapter is unfinished, travel is refused. Otherwise an unlucky player is sent into
- * the Likho ambush room, or the story advances, the active chapter may end, the game saves and
- * CrossroadsAction goes to the chapter-end handler. The interacting entity's PlayerController is
+ * the Likho ambush room, or the optional end conversation plays out, and then the story advances,
+ * the active chapter may end, the game saves and CrossroadsAction goes to the chapter-end
+ * handler. The interacting entity's PlayerController is
  * cached so later paths can re-enable it. A persistent GameplayStart event, polled every update
  * under a per-instance key, runs CancelTravel to reactivate the prompt and player control.
  * GetReferences supplies the key and the callback that OnUpdate passes on.
@@ -21,7 +22,14 @@
         public ChapterEndOptions CrossroadsAction = ChapterEndOptions.GoToCrossroads;
         public bool RequiresChapterFinished;
         public bool EndsCurrentChapter;
+        /// <summary>
+        /// Plays EndConversationTitle before travelling. Without a title the exit travels at once.
+        /// </summary>
         public bool ShowEndConversation;
+        /// <summary>
+        /// Title of the Dialogue System conversation used when ShowEndConversation is set.
+        /// </summary>
+        public string EndConversationTitle;
         public float ThinkOutLoudScale = 1f;
         public bool IgnoreBadLuckAmbush = false;
 
@@ -39,6 +47,15 @@
         /// </summary>
         private PlayerController playerController;
         private DorvinoBusSystem.FrameEventCallback OnGameplayStart_cb;
+
+        /// <summary>
+        /// True from the start of the end conversation until travel goes ahead or is cancelled.
+        /// </summary>
+        private bool waitingForEndConversation;
+        /// <summary>
+        /// State of the player controller before the end conversation, put back before travelling.
+        /// </summary>
+        private bool controllerWasEnabled;
 
         public override void GetReferences() {
             base.GetReferences();
@@ -62,6 +79,12 @@
 
             if (!Globals.Instance) {
                 return;
+            }
+
+            // Checked before the GameplayStart events, which cancel a waiting travel, so that a
+            // conversation that has already ended still leads to the chapter end.
+            if (waitingForEndConversation && !DialogueManager.isConversationActive) {
+                FinishEndConversation();
             }
 
             // Each frame, persistent GameplayStart events are processed under this instance's
@@ -79,6 +102,9 @@
         }
 
         void CancelTravel() {
+            // Play continues in this level, so a travel waiting on its conversation is dropped.
+            waitingForEndConversation = false;
+
             if (prompt) {
                 prompt.Activate(true);
             }
@@ -109,6 +135,11 @@
 
             switch (eventId) {
                 case DorvinoEvents.InteractedWith:
+                    // Travel is already waiting for the end conversation to finish.
+                    if (waitingForEndConversation) {
+                        break;
+                    }
+
                     InteractedWithEventArgs args = eventArgs as InteractedWithEventArgs;
                     Entity entity = args.SourceEntity;
                     playerController = entity.GetComponent<PlayerController>();
@@ -160,32 +191,73 @@
                     }
                     
 
-                    // Update query flags when exiting the level through the gate
-                    // for quest track
-                    if (EndsCurrentChapter || RequiresChapterFinished) {
-                        DorvinoGame.CurrentGame.Narrative.AdvanceStoryEventsTick();
-
-                        //this is because Zaldezo may have given money to 
-                        //somehow be able to exit the mine level
-                        DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("give_bread", "true");
-                        DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("CampCrowPaidNow", "no");
-                        DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("refresh_merchant", "true");
-                    }
-
-                    if (EndsCurrentChapter) {
-                        // Runs after the story tick and world flag updates, and only for exits
-                        // flagged EndsCurrentChapter; RequiresChapterFinished alone gets the
-                        // updates but not the chapter end.
-                        DorvinoGame.CurrentGame.Narrative.ActiveChapterEnd();
-                    }
-
-                    // Every interaction that is neither refused nor ambushed saves and then hands
-                    // CrossroadsAction to the chapter-end handler, whether or not the chapter was
-                    // ended above.
-                    Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.SaveGame, null);
-                    DorvinoGame.Stories.HandleChapterEnd(CrossroadsAction);
+                    // When a conversation starts, OnUpdate travels once it has ended.
+                    if (!StartEndConversation(entity)) {
+                        Travel();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the configured end conversation and holds the player still while it plays.
+        /// Returns false when there is nothing to wait for and travel can go ahead at once.
+        /// </summary>
+        bool StartEndConversation(Entity entity) {
+            if (!ShowEndConversation || string.IsNullOrEmpty(EndConversationTitle)) {
+                return false;
+            }
+
+            // Read before the start, in case starting a conversation toggles the controller.
+            controllerWasEnabled = playerController && playerController.enabled;
+            DialogueManager.StartConversation(EndConversationTitle, entity.transform, transform);
+
+            // An unknown title or one without a valid entry must not block the exit.
+            if (!DialogueManager.isConversationActive) {
+                return false;
+            }
+
+            waitingForEndConversation = true;
+            if (playerController) {
+                playerController.enabled = false;
+            }
+            return true;
+        }
+
+        void FinishEndConversation() {
+            waitingForEndConversation = false;
+
+            if (playerController) {
+                playerController.enabled = controllerWasEnabled;
+            }
+
+            Travel();
+        }
+
+        void Travel() {
+            // Update query flags when exiting the level through the gate
+            // for quest track
+            if (EndsCurrentChapter || RequiresChapterFinished) {
+                DorvinoGame.CurrentGame.Narrative.AdvanceStoryEventsTick();
+
+                //this is because Zaldezo may have given money to
+                //somehow be able to exit the mine level
+                DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("give_bread", "true");
+                DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("CampCrowPaidNow", "no");
+                DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag("refresh_merchant", "true");
+            }
+
+            if (EndsCurrentChapter) {
+                // Runs after the story tick and world flag updates, and only for exits
+                // flagged EndsCurrentChapter; RequiresChapterFinished alone gets the
+                // updates but not the chapter end.
+                DorvinoGame.CurrentGame.Narrative.ActiveChapterEnd();
+            }
+
+            // Every travel saves and then hands CrossroadsAction to the chapter-end handler,
+            // whether or not the chapter was ended above.
+            Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.SaveGame, null);
+            DorvinoGame.Stories.HandleChapterEnd(CrossroadsAction);
         }
     }
 }
